Saving a recording always writes one line per array element, however short the run was. Bike traces get content.Length lines and camera paths get contentCam.Length lines. A short run therefore leaves a data file that is mostly zero rows after the real frames, and playback reads all of them back.

I want an opt-in setting so that saving a fresh recording stops after the highest frame that was actually recorded, for both the bike trace and the camera path. The line format must stay unchanged. Hand-set saves, and the behaviour when the setting is off, must stay exactly as they are today.

At the moment, write sizes its output as new string[content.Length] and loops over the whole content array. The comment above that loop says so plainly: every element is written, including frames never recorded, so the file always has content.Length lines. writeCam does the same thing with contentCam, and its summary says it produces contentCam.Length lines either way. The Awake comment also counts on this, since it says frames save never reaches are later written as zeros by writeCam. Nothing in these lines tracks how far a recording got, so the saved file cannot stop where the data stops.

The recording branch of Update calls save() and then sets lastFrame to cont.currentFrame. lastFrame looks close to what I need, but it is the frame stored most recently, not the furthest one. save writes into the slot for cont.currentFrame, so if the frame counter ever goes back, lastFrame drops while the higher slots still hold the data recorded there earlier. Cutting the file at lastFrame would then throw away recorded frames. lastFrame is also public and may be read elsewhere, so I leave its meaning alone. Instead I keep a private recordedFrames counter. It only grows: right after save() it becomes cont.currentFrame + 1 whenever that is larger.

The switch is a public bool trimToRecorded next to handSet and camSet, so it can be set in the inspector like the other modes. It defaults to false, which keeps today's output byte for byte. That matters because the test code records a trace and compares rec.contentCam[29].pos with play.resultCam[29].pos after a reload, and existing level files may have been produced with the full length.

I put the decision in one place, a small WriteCount(int length) method, so write and writeCam cannot drift apart. It returns length unchanged in three cases: trimToRecorded is off, handSet is on, or recordedFrames is still zero. Otherwise it returns Mathf.Min(recordedFrames, length). The Min guards against a frame number beyond the array, even though save would already have thrown for such a frame. Both writers then allocate ar with WriteCount of their own array length and loop to ar.Length rather than to the array length. That way the loop bound and the allocation can never disagree.

Hand-set mode is excluded on purpose. In that mode write saves result and writeCam saves resultCam, which are loaded traces. Update never calls save while handSet is true, so recordedFrames says nothing about them. Trimming there would cut a loaded trace down to whatever an unrelated counter held. The zero case is excluded for a similar reason. Pressing Y or T before anything was recorded would otherwise produce an empty file, and I would rather keep the current full-length output than let a key press wipe a level's data.

Here is an example. Suppose content and contentCam have 3000 elements each and a run records frames 0 through 449. Today, holding Y writes 3000 lines into NameBase's file and rewrite marks each one with " !". Holding T writes 3000 camera lines, 2550 of them zeros. With trimToRecorded set, recordedFrames is 450 and WriteCount(3000) returns 450. Each file then gets 450 lines, every one in the same sixteen-field or six-field layout as before. Now suppose the counter goes back to frame 100 after reaching 449. lastFrame becomes 100, but recordedFrames stays 450, so nothing recorded is lost.

I expect nothing downstream needs to change. rewrite reads however many lines exist and appends " !" to each. read and readCamData split on that marker and loop over s.Length, so a shorter file just fills fewer slots of result and resultCam. The visible side effect is during wrap playback past the end of a trimmed file. The slots beyond it keep whatever result and resultCam held before loading, instead of zeros read from disk. These are serialized arrays, so they are probably zero as well, but that still needs checking for levels that run longer than their recording. This is one more reason to keep the option off by default.

Four comments need correcting so they stay true. The comment above write's loop now says the file has content.Length lines unless trimToRecorded cuts it short. writeCam's summary loses "contentCam.Length lines either way". The Awake remark now notes that writeCam writes zeros for unreached frames only up to the cut. Frames skipped below the highest recorded one are still written as zeros, which is what the new loop comment says. write's own summary now says one line per element up to WriteCount.

A test should check several things. With trimToRecorded off, write and writeCam still produce content.Length and contentCam.Length lines. With it on after recording frames 0 to 29, both files have exactly 30 lines, and the values read back for frame 29 still equal what was recorded. Going back to an earlier frame does not shrink the file. Hand-set mode and a session with nothing recorded both still write full-length files.

Rebuilding the file on every frame Y or T is held stays as it is. It is a separate concern from how long the output is.

@@ -22,6 +22,14 @@
 	public string NameCam;
 	 public bool handSet;
 	 public bool camSet;
+	 /// <summary>
+	 /// When set, write and writeCam stop after the highest frame recorded by save instead of
+	 /// filling the whole array; hand-set mode and a session with nothing recorded still write
+	 /// every element.
+	 /// </summary>
+	 public bool trimToRecorded;
+	 // One past the highest frame number save has stored in this session.
+	 private int recordedFrames;
 
 	/// <summary>
 	/// content and contentCam are filled by save during recording, result and resultCam by read and
@@ -38,7 +46,8 @@
 	public virtual void Awake () {
 
 		// Zeroes the first 3000 camera entries, so contentCam needs at least 3000 elements; frames
-		// save never reaches are later written as zeros by writeCam.
+		// save never reaches are later written as zeros by writeCam, unless trimToRecorded cuts the
+		// file off after the highest recorded frame.
 		for(int i=0; i<3000;i++){
 			contentCam[i].pos.x=0;
 			contentCam[i].pos.y=0;
@@ -106,6 +115,9 @@
 		}
 		else if(!cont.Wrap && !handSet && !cont.ScreenShots){
 			save();
+			// Remembers how far the recording reached, even if the frame counter later goes back.
+			if(cont.currentFrame + 1 > recordedFrames)
+				recordedFrames = cont.currentFrame + 1;
 			lastFrame=cont.currentFrame;			
 		}
 
@@ -286,21 +298,33 @@
 	}
 
 	/// <summary>
+	/// Number of lines write and writeCam produce for an array of the given length: all of it,
+	/// unless trimToRecorded is set outside hand-set mode and save has recorded at least one frame,
+	/// in which case it ends after the highest recorded frame.
+	/// </summary>
+	public virtual int WriteCount(int length){
+		if(!trimToRecorded || handSet || recordedFrames <= 0)
+			return length;
+		return Mathf.Min(recordedFrames, length);
+	}
+
+	/// <summary>
 	/// Rebuilds NameBase's file from scratch, one line of 16 space-separated fields per array
-	/// element in the order read expects; rewrite must run afterwards to add the record markers.
+	/// element up to WriteCount, in the order read expects; rewrite must run afterwards to add the
+	/// record markers.
 	/// </summary>
 	public virtual void write () {
 		string path = null;
 		path = Application.streamingAssetsPath+"/LevelsData/"+NameBase +".data";
 		string[] ar = null; 
-		ar = new string[content.Length];
+		ar = new string[WriteCount(content.Length)];
 
 		if(!File.Exists(path)){
 			File.Create(path).Close();
 		}
-		// Every element is written, including frames never recorded, so the file always has
-		// content.Length lines.
-		for(int i=0; i<content.Length; i++){
+		// Every element up to WriteCount is written, including frames never recorded in that
+		// range, so the file has content.Length lines unless trimToRecorded cuts it short.
+		for(int i=0; i<ar.Length; i++){
 				// Hand-set mode saves the loaded result trace; otherwise the fresh content
 				// recording.
 				if(!handSet){
@@ -347,19 +371,20 @@
 
 	/// <summary>
 	/// Same scheme as write for the camera: six invariant-culture floats per line into NameCam's
-	/// file, taken from contentCam or, in hand-set mode, resultCam, with contentCam.Length lines
-	/// either way.
+	/// file, taken from contentCam or, in hand-set mode, resultCam, with WriteCount of
+	/// contentCam.Length lines, which is all of them unless trimToRecorded cuts a fresh recording
+	/// short.
 	/// </summary>
 	public virtual void writeCam(){
 		string path = null;
 		path = Application.streamingAssetsPath+"/LevelsData/"+NameCam +".data";
 		string[] ar = null; 
-		ar = new string[contentCam.Length];
+		ar = new string[WriteCount(contentCam.Length)];
 		
 		if(!File.Exists(path)){
 			File.Create(path).Close();
 		}
-		for(int i=0; i<contentCam.Length; i++){
+		for(int i=0; i<ar.Length; i++){
 
 			if(!handSet){
 				ar[i] = string.Empty + contentCam[i].pos.x.ToString(CultureInfo.InvariantCulture);
